The captured settings of mesh filters, mesh, sprite and skinned renderers, particle systems, ellipsoid emitters and particle animators can only be written back onto a component that already exists. Rebuilding a saved object on an empty GameObject therefore forces every caller to look up or create the right component first.

ReadValue on these infos should also accept the GameObject itself: use the component that is there, create it when it is missing, and hand it back. If the component cannot be created, the failure should say which type and which object. Existing calls and the saved bytes must stay as they are.

The restore side of these infos is written for one situation only: the caller already holds the live component. SerializeMeshFilterInfo.ReadValue takes a MeshFilter and assigns sharedMesh, the sprite version takes a SpriteRenderer, and the skinned, particle system, emitter and animator versions follow the same pattern. That suits copying settings between two prepared objects, but not the other obvious use of saved bytes, which is building an object up again from nothing.

On a bare GameObject the caller has to know which component each info belongs to, call GetComponent, notice that it is absent, call AddComponent and only then restore. Those steps are identical for every info, and the info already knows its component type from the parameter of its own component constructor. The knowledge sits in this code while the work is pushed out to everyone who uses it.

The program already has a shape for this. SerializeRectTransformInfo offers ReadValue(GameObject gameObject), so passing the object instead of the component is not a new idea here. I use the same method name and parameter, which lets a caller treat a mesh filter info and a rect transform info alike.

I differ from that precedent in one respect: the new overloads return the component. When the component has just been created, the caller has no reference to it, and would otherwise search for it straight after the restore. A caller that does not care can ignore the result, so the call still reads the same as a statement.

The lookup and creation belong in one place, because seven copies of the same null test would drift apart. SerializeBase is the common ancestor, so I put a protected static FindOrAddComponent there, generic over the component type. It is a method and carries no state, so no info gains a field. That matters because GetBytes hands the object and its runtime type to the writer, which probably walks the fields; an extra field could shift the layout of data that is already saved.

The null test needs some care. Unity overloads == on its objects, and in the editor GetComponent can return an object that compares equal to null without being a null reference. The ?? operator ignores that overload and would keep the placeholder. With T constrained to Component, the plain == comparison binds to Unity's operator, so I use that and say so in a comment.

Creation can also fail. Unity refuses some combinations, for instance a second kind of renderer on an object that already carries a conflicting one, and then AddComponent gives back null. If I passed that on, the failure would surface as a bare null dereference inside a restore method. The helper therefore throws an InvalidOperationException that names the component type and the GameObject. Silently returning null would be worse, since a saved object would come back incomplete with nothing pointing at the cause.

Take a SerializeSpriteRendererInfo with sortingOrder 3 and a GameObject called "Icon" that has only a Transform. Today the GameObject cannot be passed to ReadValue, and passing the result of GetComponent<SpriteRenderer>() means the method touches a missing renderer and fails with an exception before sortingOrder is ever set. With the new overload, the helper finds no SpriteRenderer, adds one, the existing ReadValue writes sortingOrder 3 along with the layer, sprite and material, and the caller receives that renderer. If "Icon" already has a SpriteRenderer with sortingOrder 7, that same component is reused and ends at 3, with no second one added.

Each overload delegates to the ReadValue that already exists instead of repeating assignments, so the two routes cannot disagree about what is restored. For SerializeMeshRendererInfo this means the inherited restore, because the class has no method of its own that accepts a MeshRenderer. Overload resolution handles that: the new method accepts only a GameObject, which a MeshRenderer does not convert to, so the compiler moves on to the base class. Calls that pass a component, such as the emitter round trip in the tests that calls ReadValue(back), keep resolving to the method they reach now. Only a literal null argument would become ambiguous, and that call could never have worked.

I considered a single method on SerializeBase that picks the component from the info's runtime type. It would need a type switch or a virtual method that most other subclasses of SerializeBase could not implement sensibly, since some of them are message or settings objects that have nothing to do with a component. A typed overload on each info also gives the caller a typed result without a cast.

The particle system needs no separate step for its renderer. Adding a ParticleSystem brings its ParticleSystemRenderer with it, so restoring through the system should cover both. One thing still has to be checked in a running scene: a system added to an active object may start playing before its settings arrive, and some Unity versions complain when the random seed is set at that point. Callers who hit this can keep the object inactive while restoring.

Creating the component does not supply information that was never captured. The skinned restore writes bones, quality, the root bone and offscreen updating, and none of those is the mesh. I do not add a mesh field, because that would change what gets saved; the comment on the new overload tells the caller to assign sharedMesh on the returned renderer. The emitter has a comparable limit: a legacy emitter draws nothing without a ParticleRenderer, so its comment says that this one is not created.

There is no rollback. If the restore itself throws after a component has been added, for example because an info was built with its empty constructor and a nested object is null, the new component stays on the GameObject. Removing it again would mean Destroy or DestroyImmediate depending on whether the game is running, which is more machinery than a misuse case deserves, and the exception still reaches the caller.

A test should pin down four things. Restoring onto an empty GameObject adds exactly one component of the right type, returns it and gives it the captured values. Restoring onto an object that already has the component returns that same instance and leaves the count at one. An object on which the component is refused yields the InvalidOperationException with both names in the message. Finally, GetBytes for an info should give identical bytes before and after a restore through the GameObject, which shows that the new route leaves the info itself alone.

@@ -73,6 +73,31 @@
 
             return byteList.ToArray();
         }
+
+        /// <summary>
+        /// Returns the component of type T that sits on the GameObject, adding one when there is
+        /// none. The ReadValue overloads that take a GameObject get their target from here. Only
+        /// the object itself is searched, not its children.
+        /// </summary>
+        protected static T FindOrAddComponent<T>(GameObject gameObject) where T : Component
+        {
+            var component = gameObject.GetComponent<T>();
+            // Uses == and not ??, because Unity overloads == to treat its missing-component
+            // placeholder as null.
+            if (component == null)
+            {
+                component = gameObject.AddComponent<T>();
+            }
+            // AddComponent gives back null when Unity refuses the component, for example because a
+            // conflicting renderer is already on the object.
+            if (component == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Can not add " + typeof(T).Name + " to GameObject " + gameObject.name);
+            }
+
+            return component;
+        }
     }
 
     public class SerializeMeshFilterInfo : SerializeBase
@@ -99,6 +124,17 @@
         public void ReadValue(MeshFilter filter)
         {
             filter.sharedMesh = mesh;
+        }
+
+        /// <summary>
+        /// Restores onto the GameObject's MeshFilter, adding one when it is missing, and returns
+        /// that component.
+        /// </summary>
+        public MeshFilter ReadValue(GameObject gameObject)
+        {
+            var filter = FindOrAddComponent<MeshFilter>(gameObject);
+            ReadValue(filter);
+            return filter;
         }
     }
 
@@ -199,6 +235,18 @@
         {
 
         }
+
+        /// <summary>
+        /// Restores onto the GameObject's MeshRenderer, adding one when it is missing, and returns
+        /// that component.
+        /// </summary>
+        public MeshRenderer ReadValue(GameObject gameObject)
+        {
+            var render = FindOrAddComponent<MeshRenderer>(gameObject);
+            // Resolves to the inherited restore, which takes any Renderer.
+            ReadValue(render);
+            return render;
+        }
     }
 
     public class SerializeSpriteInfo : SerializeBase
@@ -272,6 +320,17 @@
             render.sortingOrder = sortingOrder;
             render.sprite = sprite;
             render.sharedMaterial = sharedMaterial;
+        }
+
+        /// <summary>
+        /// Restores onto the GameObject's SpriteRenderer, adding one when it is missing, and
+        /// returns that component.
+        /// </summary>
+        public SpriteRenderer ReadValue(GameObject gameObject)
+        {
+            var render = FindOrAddComponent<SpriteRenderer>(gameObject);
+            ReadValue(render);
+            return render;
         }
     }
 
@@ -319,6 +378,18 @@
             render.quality = quality;
             render.rootBone = rootBone;
             render.updateWhenOffscreen = updateWhenOffscreen;
+        }
+
+        /// <summary>
+        /// Restores onto the GameObject's SkinnedMeshRenderer, adding one when it is missing, and
+        /// returns that component. The mesh is not among the captured settings, so after an add the
+        /// caller still has to assign sharedMesh on the returned renderer.
+        /// </summary>
+        public SkinnedMeshRenderer ReadValue(GameObject gameObject)
+        {
+            var render = FindOrAddComponent<SkinnedMeshRenderer>(gameObject);
+            ReadValue(render);
+            return render;
         }
     }
 
@@ -452,6 +523,18 @@
             ps.startSize = startSize;
             ps.startSpeed = startSpeed;
             ps.time = time;
+        }
+
+        /// <summary>
+        /// Restores onto the GameObject's ParticleSystem, adding one when it is missing, and
+        /// returns that component. Unity adds the ParticleSystemRenderer together with the system,
+        /// so renderInfo finds its target on a fresh object too.
+        /// </summary>
+        public ParticleSystem ReadValue(GameObject gameObject)
+        {
+            var ps = FindOrAddComponent<ParticleSystem>(gameObject);
+            ReadValue(ps);
+            return ps;
         }
     }
 
@@ -606,6 +689,18 @@
             epe.useWorldSpace = useWorldSpace;
             epe.worldVelocity = worldVelocity;
         }
+
+        /// <summary>
+        /// Restores onto the GameObject's EllipsoidParticleEmitter, adding one when it is missing,
+        /// and returns that component. The ParticleRenderer that draws the particles is a separate
+        /// component and is not created here.
+        /// </summary>
+        public EllipsoidParticleEmitter ReadValue(GameObject gameObject)
+        {
+            var epe = FindOrAddComponent<EllipsoidParticleEmitter>(gameObject);
+            ReadValue(epe);
+            return epe;
+        }
     }
 
     public class SerializeParticleAnimatorInfo : SerializeBase
@@ -658,5 +753,16 @@
             ani.sizeGrow = sizeGrow;
             ani.worldRotationAxis = worldRotationAxis;
         }
+
+        /// <summary>
+        /// Restores onto the GameObject's ParticleAnimator, adding one when it is missing, and
+        /// returns that component.
+        /// </summary>
+        public ParticleAnimator ReadValue(GameObject gameObject)
+        {
+            var ani = FindOrAddComponent<ParticleAnimator>(gameObject);
+            ReadValue(ani);
+            return ani;
+        }
     }
 }
